An item id can only be turned into a name by searching the whole definition file. If the same id is defined under two file types, the caller always gets the name from whichever comes first, even when it took the id from the list for the other type, so titles can be wrong. Let callers ask for an id's name within a given file type, with an empty result if that type lacks it. A section with no file type should also stop breaking lookups by type and count as having an empty type. Id-only lookup must stay as it is.

The table behind these lookups holds rows tagged with the file_type of the element they are found in, as the class comment says. GetIdList respects that tag, but GetItemName(id) does not. It walks every row, compares only the id column, and returns the first name it meets. The two methods therefore disagree about scope: one answers for a single type, the other for the whole file.

That matters because of how they are used together. The history export code takes GetIdList("history") and then calls GetItemName(itemId) for each id to fill the column title. The type is known at the first step and lost at the second. As long as ids are unique across the file nothing goes wrong, but nothing in the scan requires that, and the comment beside it already admits that an id can appear twice.

Take a file whose first section has file_type "trend" with id 5 named "Speed", followed by a "history" section with id 5 named "Rate". Today GetIdList("history") gives "5", and GetItemName("5") gives "Speed", which is the name from the wrong section. With the new lookup, GetItemName("5", "history") gives "Rate" and GetItemName("5", "trend") gives "Speed". The plain GetItemName("5") still gives "Speed", because its loop is untouched.

I want this as a second GetItemName that takes the type, not as an optional parameter on the existing method. The existing one is public and virtual, so changing its signature would disturb any subclass that overrides it and any assembly already built against it. Changing what the id-only form returns is not an option either, since callers may rely on the first match. The new form is virtual too, in line with its neighbours.

When the id exists in the file but not under the requested type, the new form returns String.Empty, the same answer the id-only form gives for an unknown id. I consider falling back to a search of all types, but that would quietly bring back the very mix-up this is meant to remove. A caller who wants that fallback can call the id-only form itself.

Both type-based lookups should agree on what belonging to a type means, so I put that test in one private iterator, GetRowsOfType, and let GetIdList and the new GetItemName both loop over it. The comparison stays the exact, case-sensitive one GetIdList uses now. DataTable.Select with a filter string is the other obvious route, but its string comparison ignores case by default and the type value would need quoting inside the expression, so a plain loop is safer and matches the surrounding style.

Sharing that comparison makes a second weakness more important. GetAttribute("file_type") returns null when the attribute is absent. That null probably goes straight into the row, where a DataTable keeps it as DBNull, and the cast (string)row["file_type"] then throws InvalidCastException. One section without a type, holding id 1, ahead of a "history" section holding id 5 is enough to make GetIdList("history") fail, although the ids it wants are perfectly well defined. The new lookup would inherit the same failure.

I fix that where the attribute is read, by substituting String.Empty for null. Then GetIdList("history") on that file returns just "5", and GetIdList(String.Empty) returns "1", so untyped items remain reachable. The price is that an absent attribute and an empty one become indistinguishable, which seems reasonable as both say that no type is given. Using "as string" in the comparison would avoid the exception too, but then untyped rows would only match a null argument, which is an awkward thing to ask callers to pass.

The iterator is lazy, so I check that this does not shift any behaviour. GetIdList consumes it completely before returning, so a lookup made before the table exists still fails inside the lookup call with NullReferenceException, as it does now. Order and duplicates are also preserved, because rows are yielded in table order and none are dropped beyond the type test. In the new GetItemName, returning on the first match simply ends the iteration early, so a duplicate within one type resolves to the earlier row.

Tests should pin the shared-id case in both section orders, the id-only result staying on the first match, an id missing from the requested type giving an empty string, and an untyped section placed before a typed one. The existing expectations, such as "Seq" for id "2" and the ids "1" and "2" for type "0", should hold unchanged. The history export code keeps calling the id-only form until it passes its type along, which is a separate follow-up for that caller.

@@ -3,7 +3,9 @@
  * answers lookups from it. The constructor only records the path and the element name to look for.
  * ReadItemNames must run before GetItemName or GetIdList, because it creates the table they scan.
  * It keeps each item_name element found between a start and end tag of that element name, tagged
- * with that element's file_type attribute.
+ * with that element's file_type attribute, or with an empty type when the attribute is absent.
+ * The same id may be defined under several file types. GetItemName(id) searches all of them, while
+ * GetItemName(id, fileType) and GetIdList look only at the rows of one type.
  */
 using System;
 using System.IO;
@@ -126,7 +128,9 @@
                                 isFindNameElement = true;
 
                                 // タイプ属性取得
-                                fileType = reader.GetAttribute("file_type");
+                                // An absent attribute is kept as an empty type, so that the
+                                // lookups by type can always read the column as a string.
+                                fileType = reader.GetAttribute("file_type") ?? String.Empty;
                             }
                             else if (reader.Name == "item_name")
                             {
@@ -200,8 +204,31 @@
         {
             foreach (DataRow row in _dtItemName.Rows)
             {
-                // Linear scan where the first match wins: if an id appears twice, the earlier
-                // row's name is returned. An unknown id gives String.Empty, not null.
+                // Linear scan over every file_type where the first match wins: if an id appears
+                // twice, even under different types, the earlier row's name is returned. The
+                // overload with a fileType stays within one type. An unknown id gives
+                // String.Empty, not null.
+                if ((string)row["id"] == id)
+                {
+                    return (string)row["name"];
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// 指定された標準データファイルの最大形式の中からIDを検索し該当の項目名称を返します。
+        /// </summary>
+        /// <param name="id">項目名称ID</param>
+        /// <param name="fileType">標準データファイルの最大形式</param>
+        /// <returns>項目名称</returns>
+        public virtual string GetItemName(string id, string fileType)
+        {
+            foreach (DataRow row in GetRowsOfType(fileType))
+            {
+                // The first match within the type wins. An id that exists only under another
+                // type gives String.Empty, the same as an unknown id.
                 if ((string)row["id"] == id)
                 {
                     return (string)row["name"];
@@ -220,17 +247,31 @@
         {
             List<string> idList = new List<string>();
 
+            // Ids come back in file order with duplicates kept, and a type with no rows yields an
+            // empty list.
+            foreach (DataRow row in GetRowsOfType(fileType))
+            {
+                idList.Add((string)row["id"]);
+            }
+
+            return idList;
+        }
+
+        /// <summary>
+        /// 指定された標準データファイルの最大形式に該当する行を定義順に返します。
+        /// </summary>
+        /// <param name="fileType">標準データファイルの最大形式</param>
+        /// <returns>該当する行</returns>
+        private IEnumerable<DataRow> GetRowsOfType(string fileType)
+        {
             foreach (DataRow row in _dtItemName.Rows)
             {
-                // Exact, case-sensitive match on file_type. Ids come back in file order with
-                // duplicates kept, and a type with no rows yields an empty list.
+                // Exact, case-sensitive match on file_type.
                 if ((string)row["file_type"] == fileType)
                 {
-                    idList.Add((string)row["id"]);
-                }
-            }
-
-            return idList;
+                    yield return row;
+                }
+            }
         }
     }
 }
